The pressure pad box shows only colors, and each color covers a wide range of raw values. Everything above 1800 is the same red and everything up to 300 is blank, so nobody can tell how hard a spot is loaded or whether it was loaded harder a moment ago. Pointing at a cell should show its position, its current raw reading and its highest reading since the live session or playback was prepared or the box was last reset, and follow the data while the pointer rests there. A take's overall stance must not count towards playback highs. Colors stay as they are.

The box turns a 32 by 32 array of raw numbers into colors and then forgets the numbers. The summary on UpdateSensorColors gives the bands: above 1800 is red, above 1300 orange, above 800 yellow, above 300 green, and anything else is transparent. Once the fill is set, the value behind it is gone, because the only per-cell state the class holds is m_sensorArray, the rectangles themselves.

That loses a good deal. A cell at 1801 and a cell at 3000 both come out as Colors.Red, and a cell at 0 looks exactly like one at 300. History is lost too: if a cell goes from 1500 to 900 it turns from orange to yellow, and nothing on screen says it was ever orange. For someone judging how a load moves across the pad, those two numbers, the present one and the highest one, are what the colors cannot give.

More bands or a continuous gradient would be one answer, but both change the picture people already know how to read, and neither gives an actual number. Printing values in the cells is out as well: each rectangle is 8 wide and 4 high, far too small for text. A readout on pointing leaves the picture alone and gives the exact figure for the one cell somebody cares about, so I go that way and attach a tooltip to the cells.

One tooltip object shared by all 1024 cells is enough, since only one can be open at a time. When the pointer enters a cell I note its x and y and write the text, and on leaving I drop the note. The handlers are anonymous delegates created inside the constructor's loops, and the loop variables of a for statement are shared between passes, so each handler needs its own copies of x and y. Without the copies every cell would report index 32, which is outside the arrays.

The text also has to follow the data. A string assigned to each cell would be frozen when the tip opens, which is poor for a live pad. Because I hold the ToolTip itself, I can set its Content again after each repaint while the pointer is on a cell, and an open tip shows the new text. A tooltip normally closes after a few seconds, so I also raise its show duration to int.MaxValue; it then stays while the pointer rests.

Blank cells matter here, as a reading of 250 is precisely what the colors hide. In WPF a rectangle filled with a transparent brush still takes part in hit testing, whereas one with no fill does not. Cells painted Colors.Transparent therefore answer the pointer, and cells that have never been painted stay silent, which is right because there is no reading to show yet. Whether the markup around SensorGrid lets mouse input through still has to be checked in the running window.

For the numbers I keep two more 32 by 32 arrays, indexed like the rectangles: the readings on screen and the highest reading per cell. I copy values rather than hold on to the array handed in, because a live source may well reuse its buffer, and then the readout could disagree with the colors. Since the painting method now records as well as paints, its old name undersells it, so I call it ShowReadings and adjust both callers. It is private, so nothing outside the class is affected.

The highs need a clear starting point. Zeroing the array at a restart looks simple, but the colors and readings of the last update stay on screen until new data comes, and the tip would then claim a highest of 0 beside a reading of 1500. Instead I set a flag, and the next array shown overwrites every high rather than being compared with it. Until then the old reading and the old high remain together and agree. It also means the first array sets the high whatever its value, even one below zero.

PrepareLive and Reset are both empty today, and they are the natural places to raise that flag. Neither repaints anything now, and I keep it so: clearing the cells there would be a visible change nobody asked for. The flag starts out true as well, so a box that receives data before either method runs still behaves properly.

PreparePlayback needs more thought. It carries its own copy of the band mapping and paints the take's summary stance directly. If I left that copy alone, the tip would show stale numbers over the new colors. The two mappings have the same thresholds and the same colors, so handing the summary array to ShowReadings paints the same picture and records the readings in one place.

The summary stance is not a moment of the recording, though, and if it counted as a high it could hide what the samples really reach. So PreparePlayback raises the flag before showing it and again afterwards. Take a cell at 1400 in the summary and 200 in the first timed sample. Under the present lines it goes from orange to transparent and tells nothing more. With the new ones the colors are the same, the tip first reads 1400 with a highest of 1400, then 200 with a highest of 200. If a later sample brings 950, both become 950 and the cell turns yellow.

In playback the high covers the samples that have been shown, not the whole take. Jumping past a stretch leaves it out, and jumping back keeps what was already reached. Walking all samples up front would give a take-wide figure, but that is a different number from the one the live view can offer, and I would rather have one meaning for both. A sample whose RawData is null still skips the painting call, so colors, reading and high all stay put together.

On the caller side, the factory creates the box with new PressurePadDevBox(), and the constructor keeps taking no arguments. Updates already set rectangle fills, so they have to arrive on the interface thread as it is, and touching the tooltip from the same method asks nothing new of them. The extra work per update is two array writes at most per cell and, if the pointer is on a cell, one formatted string.

A test should feed two arrays through the live path with one cell at 1500 and then 900, point at that cell, and expect a reading of 900 with a highest of 1500. After PrepareLive and a further array with 400 there, both should be 400. For playback it should check that a summary value above every sample never appears as the high once the first sample with raw data is shown. Colors on the limits deserve pinning too: 1800 is orange, 1801 red, 300 transparent, in the live path and in PreparePlayback alike.

@@ -1,9 +1,11 @@
 /*
  * Draws a 32 by 32 pressure pad as colored cells, for both live tactile updates and playback. The
  * constructor builds the 1024 rectangles once and keeps them in m_sensorArray. Live updates and
- * playback position changes then only repaint their fills from a matching int[32,32] raw-data
- * array. Each raw value is sorted into one of five color bands. PreparePlayback paints the take's
- * overall stance before the playback samples are looked up by time.
+ * playback position changes then repaint their fills from a matching int[32,32] raw-data array and
+ * keep the raw numbers behind them. Each raw value is sorted into one of five color bands.
+ * Pointing at a cell shows its raw reading and the highest reading it has had since the live
+ * session or playback was prepared. PreparePlayback paints the take's overall stance before the
+ * playback samples are looked up by time; that stance does not count towards the playback highs.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,11 @@
             // The array is indexed [x, y] with both axes running 0–31, the same shape the raw data
             // is expected to have.
             this.m_sensorArray = new Rectangle[32, 32];
+            this.m_readings = new int[32, 32];
+            this.m_peakReadings = new int[32, 32];
+
+            // One tooltip serves all cells, because only one of them can be pointed at.
+            this.m_readingToolTip = new ToolTip();
 
             this.DataBoxType = DataBoxType.RawTactilus;
 
@@ -64,6 +71,17 @@
                     rect.Height = 4;
                     rect.StrokeThickness = 0;
 
+                    // The handlers need their own copies, since x and y move on with the loops.
+                    int cellX = x;
+                    int cellY = y;
+
+                    rect.MouseEnter += delegate { this.StartReadout(cellX, cellY); };
+                    rect.MouseLeave += delegate { this.StopReadout(); };
+
+                    // The readout stays open for as long as the pointer rests on the cell.
+                    rect.ToolTip = this.m_readingToolTip;
+                    ToolTipService.SetShowDuration(rect, int.MaxValue);
+
                     this.m_sensorArray[x, y] = rect;
                     this.SensorGrid.Children.Add(rect);
                 }
@@ -71,6 +89,30 @@
         }
 
         private Rectangle[,] m_sensorArray;
+
+        /// <summary>
+        /// The raw values behind the colors on screen, indexed like m_sensorArray.
+        /// </summary>
+        private int[,] m_readings;
+
+        /// <summary>
+        /// The highest raw value each cell has shown since the highs were last started over.
+        /// </summary>
+        private int[,] m_peakReadings;
+
+        /// <summary>
+        /// When true, the next readings replace the highs instead of being compared with them.
+        /// </summary>
+        private bool m_restartPeaks = true;
+
+        private ToolTip m_readingToolTip;
+
+        /// <summary>
+        /// True while the pointer is on a cell; m_pointedX and m_pointedY then say which one.
+        /// </summary>
+        private bool m_isPointing;
+        private int m_pointedX;
+        private int m_pointedY;
 
         #region IPanelModule Members
 
@@ -99,7 +141,7 @@
             {
                 int[,] rawData = stanceInfo.RawData.Data;
 
-                this.UpdateSensorColors(rawData);
+                this.ShowReadings(rawData);
             }
         }
 
@@ -107,8 +149,10 @@
         /// Assumes rawData is at least 32 by 32; a smaller array throws IndexOutOfRangeException.
         /// The bands are &gt;1800 red, &gt;1300 orange, &gt;800 yellow, &gt;300 green, and anything
         /// else transparent. For example, 1500 shows orange, and exactly 300 is transparent.
-        /// </summary>
-        private void UpdateSensorColors(int[,] rawData)
+        /// The raw values are also recorded for the readout, together with the highest value of
+        /// each cell.
+        /// </summary>
+        private void ShowReadings(int[,] rawData)
         {
             for (int x = 0; x < 32; x++)
             {
@@ -139,8 +183,56 @@
 
                     // Every cell gets a new brush on every update.
                     this.m_sensorArray[x, y].Fill = new SolidColorBrush(color);
+
+                    // The values are copied, so the readout always matches the colors, even if
+                    // the source reuses its array.
+                    this.m_readings[x, y] = rawData[x, y];
+
+                    if (this.m_restartPeaks || rawData[x, y] > this.m_peakReadings[x, y])
+                    {
+                        this.m_peakReadings[x, y] = rawData[x, y];
+                    }
                 }
             }
+
+            this.m_restartPeaks = false;
+
+            // Keeps an open readout in step with the data.
+            this.RefreshReadout();
+        }
+
+        /// <summary>
+        /// Remembers the cell under the pointer and writes its values into the tooltip.
+        /// </summary>
+        private void StartReadout(int x, int y)
+        {
+            this.m_pointedX = x;
+            this.m_pointedY = y;
+            this.m_isPointing = true;
+
+            this.RefreshReadout();
+        }
+
+        private void StopReadout()
+        {
+            this.m_isPointing = false;
+        }
+
+        /// <summary>
+        /// Writes the position, reading and highest reading of the pointed cell into the tooltip.
+        /// Does nothing while the pointer is not on a cell.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            if (this.m_isPointing)
+            {
+                this.m_readingToolTip.Content = string.Format(
+                    "Cell [{0}, {1}]\nReading: {2}\nHighest: {3}",
+                    this.m_pointedX,
+                    this.m_pointedY,
+                    this.m_readings[this.m_pointedX, this.m_pointedY],
+                    this.m_peakReadings[this.m_pointedX, this.m_pointedY]);
+            }
         }
 
         public override void LiveForcePlateDataUpdated()
@@ -149,10 +241,13 @@
 
         public override void PrepareLive()
         {
+            // The cells keep their colors and values until the first live data replaces them.
+            this.m_restartPeaks = true;
         }
 
         public override void Reset()
         {
+            this.m_restartPeaks = true;
         }
 
         protected override bool IsDataOK()
@@ -170,7 +265,7 @@
 
             if (stanceInfo.RawData != null)
             {
-                this.UpdateSensorColors(stanceInfo.RawData.Data);
+                this.ShowReadings(stanceInfo.RawData.Data);
             }
         }
 
@@ -193,37 +288,12 @@
             // the overall stance.
             int[,] rawData = CurrentTakeAnalysis.DataView.PressurePad.Stance.RawData.Data;
 
-            for (int x = 0; x < 32; x++)
-            {
-                for (int y = 0; y < 32; y++)
-                {
-                    Color color;
-
-                    // Same five-band mapping as UpdateSensorColors.
-                    if (rawData[x, y] > 1800)
-                    {
-                        color = Colors.Red;
-                    }
-                    else if (rawData[x, y] > 1300)
-                    {
-                        color = Colors.Orange;
-                    }
-                    else if (rawData[x, y] > 800)
-                    {
-                        color = Colors.Yellow;
-                    }
-                    else if (rawData[x, y] > 300)
-                    {
-                        color = Colors.Green;
-                    }
-                    else
-                    {
-                        color = Colors.Transparent;
-                    }
-
-                    this.m_sensorArray[x, y].Fill = new SolidColorBrush(color);
-                }
-            }
+            this.m_restartPeaks = true;
+            this.ShowReadings(rawData);
+
+            // The overall stance is not a moment of the take, so the first timed sample starts
+            // the highs over once more.
+            this.m_restartPeaks = true;
         }
     }
 }
